When the evaluation of a dynamic assignment rule throws, the dialog ends up looking exactly as it does for a rule that matches nothing: an empty list and a count of zero. The error goes only to the log, so the user may wrongly conclude that the rule is useless, and has to close the dialog and open it again to have another go. The view model should let the dialog tell a failed evaluation from an empty result, and let the user repeat a failed one in place. Every load should start from empty results, so nothing from an earlier attempt remains.

I start from what happens when something goes wrong. LoadAsync raises IsLoading, waits for the repository through WaitForPackagesToBeReady and then asks EvaluateAdr for the packages. If either call throws, the catch block writes the exception and a debug line to _uiLogger and does nothing more. No property that the dialog could bind to changes because of the failure. On a first load, FoundUpdateCount still has its initial value of 0 and the preview is empty.

That is also what a rule with no matches produces. The debug text in the catch block blurs the two as well, since it says that no Intune updates were found and that no evaluations were completed. For someone checking a deployment rule these are very different answers: one means the rule should be changed, the other that the question was never answered. So the first thing I need is a piece of observable state that only a failure sets.

The second need follows from the first. Once the dialog can say that the evaluation failed, the obvious next step is to try again, and a failure in the repository may well be temporary. CloseCommand only sets DialogResult to true, so today the way to another attempt is to leave the dialog and come back. The rule and tenant are fixed at construction, so the view model already has everything a second attempt requires, and a retry can simply run LoadAsync again with the same request.

I choose a boolean, HasEvaluationFailed, raised in the catch block through SetProperty like the other properties. I considered offering the exception text as a string instead, but that text is written for the log, and it would put unlocalised technical wording in front of the user. A boolean leaves the wording to the view. Its setter is private because only the evaluation itself can know the outcome. I also considered letting the exception escape from LoadAsync, but whoever awaits it today gets a completed task after a failure, and that has to stay so.

RetryCommand sits beside CloseCommand and is built the same way, from a DelegateCommand around a lambda. The lambda is async and awaits a small RetryAsync method. If DelegateCommand takes a plain Action, which is probably the case, this becomes an async void call, where an escaping exception would be dangerous. LoadAsync catches Exception around its repository calls, and I place the resetting of old results inside that same try block, so an error raised while clearing also ends in the catch block and not on the dispatcher.

Repeated loading brings a requirement of its own. According to the summary at the top of the file, LoadAsync copies the results into PreviewList, and nothing at the start of the method empties that collection first. Running it twice would therefore probably leave packages from the earlier run in the list. A failure partway through the copying could leave a few items behind, and a retry would then show them twice. So each load first calls ClearEvaluation, which lowers the failure flag, sets EvaluatedPackages to null, clears PreviewList and puts FoundUpdateCount back to 0. I clear the existing collection and do not assign a new one, because PreviewList raises no change notification when it is replaced and a binding would keep the old instance.

A double click on retry must not start two evaluations side by side. RetryAsync returns at once unless HasEvaluationFailed is true, and ClearEvaluation lowers that flag before the first await in LoadAsync. On the UI thread, the second click therefore finds it false and does nothing. The same test makes the command harmless after a successful evaluation. I do not need a separate busy flag for this, and LoadAsync itself stays free of any such condition for its existing callers.

Take an example where EvaluateAdr throws a TimeoutException on the first load. Under the present lines the user sees a count of 0 and an empty list, and the failure exists only in the log. Under the new lines the count is still 0, but HasEvaluationFailed is true. If the user retries and the repository now returns three packages, the flag drops to false as the attempt begins, and the preview ends with three items and a count of 3.

Now take a rule that simply matches nothing, so that EvaluateAdr returns an empty list. The count is 0 today and remains 0, and HasEvaluationFailed stays false, which is precisely the distinction the dialog lacks. A null result takes that same path, because no exception is thrown. Whether the repository ever uses null to signal an error still has to be checked; I treat it as no matches, in keeping with the present handling.

Tests should pin down four things with a fake repository: a throwing evaluation sets the flag and LoadAsync still completes; an empty result leaves the flag false; a retry after a failure fills the list once and lowers the flag; and the retry command makes no repository call after a success or while an attempt is still pending. A fifth case can call LoadAsync twice with the same two packages and expect two items, not four. The dialog's markup still has to bind the new state and command before users see any of this, and that belongs to the view.

@@ -3,7 +3,8 @@
  * shows the matching packages in a dialog. LoadAsync waits for the repository to be ready, asks it
  * to evaluate the rule, then copies the results into PreviewList and sets FoundUpdateCount.
  * IsLoading is set for the whole call, and CloseCommand closes the dialog by setting DialogResult
- * to true.
+ * to true. An exception during the evaluation sets HasEvaluationFailed, and RetryCommand then runs
+ * LoadAsync again. Every load starts from empty results.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private readonly Guid _tenantId;
         private int _foundUpdateCount;
         private List<PackageDto> _evaluatedPackages;
+        private bool _hasEvaluationFailed;
 
         public override string FeatureUsageKey => "IntuneEvaluateDynamicAssignment";
 
@@ -54,6 +56,12 @@
 
         public ICommand CloseCommand => new DelegateCommand(() => DialogResult = true);
 
+        /// <summary>
+        /// Runs the evaluation again after a failure. It does nothing while an evaluation is
+        /// running or after one that succeeded.
+        /// </summary>
+        public ICommand RetryCommand => new DelegateCommand(async () => await RetryAsync());
+
         public int FoundUpdateCount
         {
             get => _foundUpdateCount;
@@ -66,12 +74,48 @@
             set => SetProperty(ref _evaluatedPackages, value);
         }
 
+        /// <summary>
+        /// True when the last evaluation ended in an exception, so that the dialog can tell a
+        /// failure from a rule that matches no packages.
+        /// </summary>
+        public bool HasEvaluationFailed
+        {
+            get => _hasEvaluationFailed;
+            private set => SetProperty(ref _hasEvaluationFailed, value);
+        }
+
+        private async Task RetryAsync()
+        {
+            // LoadAsync lowers the flag before its first await, so a second click during a retry
+            // ends here.
+            if (!HasEvaluationFailed)
+            {
+                return;
+            }
+
+            await LoadAsync();
+        }
+
+        /// <summary>
+        /// Drops the outcome of an earlier evaluation. PreviewList is cleared and not replaced,
+        /// because replacing it would raise no change notification.
+        /// </summary>
+        private void ClearEvaluation()
+        {
+            HasEvaluationFailed = false;
+            EvaluatedPackages = null;
+            PreviewList.Clear();
+            FoundUpdateCount = 0;
+        }
+
         public override async Task LoadAsync()
         {
             IsLoading = true;
 
             try
             {
+                ClearEvaluation();
+
                 // The rule is evaluated only after the repository reports its packages ready;
                 // passing CancellationToken.None means this wait cannot be cancelled.
                 await _packageRepository.WaitForPackagesToBeReady(CancellationToken.None);
@@ -107,6 +151,8 @@
             }
             catch (Exception ex)
             {
+                // Without this flag the dialog would look the same as for a rule without matches.
+                HasEvaluationFailed = true;
                 _uiLogger?.LogException("while loading evaluated packages for rule " + _rule?.Name, ex);
                 _uiLogger?.LogDebug("No Intune updates were found - no evaluations were completed..");
             }
